Scrolling a band goes wrong as soon as a column is taller than one row or fills down. The reported row count is the number of columns, while the window of visible rows works in row offsets, so the end of such a band can be out of reach. A tall column can run past the bottom of the window, a tall fixed column can be overlapped by scrolling ones, and a fill-down column disappears once its first row scrolls off. Make range, fixed area and window agree on rows, and keep bands of plain one-row columns behaving exactly as they do now.

The present code measures the band in two different units. UpdateColumns walks the columns with a running row offset, adding RowCount for an ordinary column and _visibleRowCount for one with AutoFillDown. GetRealRowCount returns _columns.Count, which is a number of columns. The two agree only while every column takes exactly one row. The base class probably derives the scroll range from GetRealRowCount, so a band with taller columns gets a range that is too short.

A small case shows it. Take four columns with row counts 1, 1, 1 and 3, a visible count of 4 and no fixed rows. Their offsets are 0, 1, 2 and 3, and they cover six rows, yet GetRealRowCount says 4. At first index 0 the window is 0..3, so the last column passes the test on its starting offset and goes to row 3, although it needs rows 3 to 5. With the range counted in rows the answer is 6. At index 0 the tall column stays hidden because it does not fit, and at index 2 the window is 2..5 and it sits at row 1, ending on the last visible row.

The fixed area has the same flaw. The loop treats a column as fixed when its offset is below _topFixedRowCount, but the scrolling window starts at _firstVisibleIndex + _topFixedRowCount however tall that fixed column is. With one fixed row, a first column of three rows, visible 12 and first index 1, the window is 2..12 and the second column, at offset 3, goes to row 2. The fixed column already claims rows 0 to 2. The fixed area therefore has to end where the last fixed column ends. Here that makes it three rows, the window becomes 4..12, the second column is scrolled away, and a column at offset 4 lands on row 3.

Fill-down columns are the third problem. Suppose visible is 12, one row is fixed, and the band holds two one-row columns, a filler and another one-row column. Today the offsets are 0, 1, 2 and 14. At first index 2 the window is 3..13, so the filler is hidden because it starts at 2 and the last column is hidden because it starts at 14. Only the fixed column remains. The filler is counted at the full visible height even though the fixed row takes one of those rows.

I count a filler as the rows that are left for it: the visible count less the fixed area if it scrolls, or less its own offset if it is itself fixed. Math.Min(index, fixedRowCount) covers both cases, and a floor of one row keeps it sane when the visible count is not larger than the fixed area. In the same example the filler takes 11 rows and the last column starts at 13. At index 2 the filler is held at row 1 and the last column appears at row 11. The reported count becomes 14 instead of 4, so that position belongs to the range.

The visibility rules differ by kind of column. A filler stretches to whatever space there is, so it can stay on screen while any of its rows is in the window, and Math.Max(index, indexFrom) holds it at the top of the scrolling rows. An ordinary column has a fixed height, so showing part of it would need its RowCount changed and restored later. I do not want a scroll bar to write to that property. It is already hidden when its start is above the window, and hiding it when its end falls below is the matching rule. The cost is a possible gap at the bottom until the next scroll step.

One exception is needed: a column taller than the whole scrolling area would never fit. It is shown when it starts exactly at indexFrom, provided the window is not empty. Such a column still vanishes once its first row scrolls off, as it does now. I accept that limit, since a single field taller than the view is an odd layout.

A filler in last place needs care in the row count. If it counted at full height, a band of four one-row columns plus a filler would report 16 rows for a visible count of 12 and become scrollable for no reason. It only takes leftover space, so it counts as one row, and that band still reports 5. An empty band still reports 0, which needs its own check because there is no last column to read.

A smaller option is to sum the heights in GetRealRowCount and leave the loop alone. That would duplicate the offset arithmetic and still leave the overlap and the vanishing filler. I prefer one method that yields each column with its offset and height and also gives the size of the fixed area, used by both callers. I compute it on each call instead of storing it in the snapshot, because RowCount and AutoFillDown are read live today and the filler height depends on the current visible and fixed counts.

That dependence leaves one thing to check in the base class. With a filler in the middle, the reported count now varies with the visible and the fixed counts, so the base setters should store the new value before they ask for the count, and should refresh the range when either changes. I expect the visible count is handled that way; the fixed count is the one to confirm.

Tests should first pin the one-row case: visible 12, first 2 and fixed 1 still give window 3..13, with offset 3 at row 1 and offset 13 at row 11, and a count equal to the number of columns. Then come the three examples above, checking Visible, RowIndex and the row count together. A trailing filler, an empty band, a fixed filler and a visible count no larger than the fixed area complete the set.

@@ -2,12 +2,14 @@
  * Shows or hides a band's columns so that only a window of rows appears, while the first fixed
  * rows stay in place. Each change to the visible count, the first visible index or the fixed-row
  * count goes through the base setter first. It then recomputes visibility and row positions from a
- * snapshot of the band's columns.
+ * snapshot of the band's columns. The scroll range is counted in the same rows as the window, so
+ * columns that are several rows high or fill down are measured by their height.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,52 +41,92 @@
     }
 
     /// <summary>
-    /// index is a running row offset: a column spans VisibleRowCount rows if it fills down,
-    /// otherwise its own RowCount. Example: visible 12, first 2, fixed 1 gives window 3..13. Offset
+    /// index is the running row offset a column starts at. A column that fills down shows while any
+    /// of its rows is in the window. Any other column shows only if it fits as a whole, or if it
+    /// starts the window and is too tall to ever fit.
+    /// Example with one-row columns: visible 12, first 2, fixed 1 gives window 3..13. Offset
     /// 0 stays at row 0, offsets 1 and 2 are hidden, offset 3 goes to row 1 and offset 13 to row
     /// 11.
     /// </summary>
     private void UpdateColumns()
     {
-        var index = 0;
+        var columnRows = GetColumnRows(out var fixedRowCount);
 
-        var indexFrom = _firstVisibleIndex + _topFixedRowCount;
+        var indexFrom = _firstVisibleIndex + fixedRowCount;
 
-        var indexTo = indexFrom + _visibleRowCount - 1 - _topFixedRowCount;
+        var indexTo = _firstVisibleIndex + _visibleRowCount - 1;
 
-        foreach (var column in _columns)
+        foreach (var (column, index, rowCount) in columnRows)
         {
+            var lastIndex = index + rowCount - 1;
+
+            var isInWindow = column.AutoFillDown
+                ? index <= indexTo && lastIndex >= indexFrom
+                : index >= indexFrom && index <= indexTo && (index == indexFrom || lastIndex <= indexTo);
+
             if (index < _topFixedRowCount)
             {
                 column.Visible = true;
 
                 column.RowIndex = index;
             }
-            else if (index < indexFrom || index > indexTo)
+            else if (!isInWindow)
             {
                 column.Visible = false;
             }
-            else if (index <= indexTo)
+            else
             {
                 column.Visible = true;
 
-                column.RowIndex = index - _firstVisibleIndex;
-            }
-
-            if (column.AutoFillDown)
-            {
-                index += _visibleRowCount;
-            }
-            else
-            {
-                index += column.RowCount;
+                column.RowIndex = Math.Max(index, indexFrom) - _firstVisibleIndex;
             }
         }
     }
 
+    /// <summary>
+    /// Lists each column with its row offset and height. A column that fills down takes the visible
+    /// rows left below the fixed area. fixedRowCount covers every row of the fixed columns.
+    /// </summary>
+    private List<(BandedGridColumn Column, int Index, int RowCount)> GetColumnRows(out int fixedRowCount)
+    {
+        var columnRows = new List<(BandedGridColumn Column, int Index, int RowCount)>();
+
+        var index = 0;
+
+        fixedRowCount = _topFixedRowCount;
+
+        foreach (var column in _columns)
+        {
+            var rowCount = column.AutoFillDown
+                ? Math.Max(1, _visibleRowCount - Math.Min(index, fixedRowCount))
+                : column.RowCount;
+
+            columnRows.Add((column, index, rowCount));
+
+            if (index < _topFixedRowCount)
+            {
+                fixedRowCount = Math.Max(fixedRowCount, index + rowCount);
+            }
+
+            index += rowCount;
+        }
+
+        return columnRows;
+    }
+
     protected override int GetRealRowCount()
     {
-        return _columns.Count;
+        var columnRows = GetColumnRows(out _);
+
+        if (columnRows.Count == 0)
+        {
+            return 0;
+        }
+
+        var (column, index, rowCount) = columnRows.Last();
+
+        // A last column that fills down only takes leftover space, so one row is enough for it.
+        return index + (column.AutoFillDown ? 1 : rowCount);
     }
 
     public GridBandColumnScrollBar(GridBand band) : base(band)
